Voice notes of an hour or longer show a misleading length: the hours are silently left out, so a note just over an hour looks like one of a minute or two. Show the hours for such notes, and keep the text for shorter ones as it is.

GetVoiceNoteLength formats the note's TimeSpan with the custom pattern m\:ss. In that pattern, m is only the minutes component, from 0 to 59, so anything above an hour vanishes from the text. A note of 3,700 seconds comes back as 1:40, which is also what a 100-second note gives. At exactly 3,600 seconds the result is 0:00, the very text the summary reserves for something that is not a WAV file. The opening comment promises that the playing delay matches this text, and for long notes that promise does not hold.

I want the hours to appear only when there are any. Using h:mm:ss throughout would be simpler, but it would turn 1:35 into 0:01:35 for ordinary short notes and change text that screens probably already lay out. Letting the minutes run past 59, so that 3,700 seconds reads 61:40, would keep one shape, but it is harder to read for a long recording. So a length under one hour keeps the present pattern, and from one hour up the text gains an hours part with two-digit minutes.

The h specifier has the same flaw one level up: it drops whole days. I therefore build the hours from Days * 24 + Hours and let the pattern supply only minutes and seconds. Those are integer components, which also avoids truncating a floating-point TotalHours at an exact hour. With this, 95 seconds still gives 1:35, 3,700 seconds gives 1:01:40, and 90,000 seconds gives 25:00:00 where the present pattern gives 0:00.

The service is registered as IAudioService, and the signature stays a string from a path, so callers compile unchanged. Any code that splits the text at the colon and expects two parts still has to be checked. The comments that speak of m:ss alone need to follow. Tests should pin both sides of the boundary, 59:59 for 3,599 seconds and 1:00:00 for 3,600, plus one length beyond a day and 0:00 for a file that is not a WAV.

@@ -2,8 +2,8 @@
  * Lets the app's audio calls run without device audio. InitRecoreder resolves a path in the sound
  * folder, StartRecorder only logs that path, and StopRecorder forgets it. PlayVoiceNote logs a
  * line, then raises OnFinishedPlayingEvent with true once the note's length has passed. That
- * length comes from the WAV header, so the delay matches the m:ss text that GetVoiceNoteLength
- * returns. StopVoiceNote raises the same event with false at once.
+ * length comes from the WAV header, so the delay matches the text that GetVoiceNoteLength returns:
+ * m:ss, or h:mm:ss from one hour up. StopVoiceNote raises the same event with false at once.
  */
 using System;
 using System.IO;
@@ -56,13 +56,19 @@
         }
 
         /// <summary>
-        /// The length of a WAV file as m:ss, read from its header; 0:00 for anything else.
+        /// The length of a WAV file as m:ss, or as h:mm:ss from one hour up, read from its header;
+        /// 0:00 for anything else.
         /// </summary>
         public string GetVoiceNoteLength(string filePath)
         {
-            // The m:ss format keeps only the minutes below an hour. A 95-second note gives 1:35,
-            // and 3,700 s gives 1:40.
-            return Length(filePath).ToString(@"m\:ss");
+            var length = Length(filePath);
+            // A 95-second note gives 1:35.
+            if (length < TimeSpan.FromHours(1))
+                return length.ToString(@"m\:ss");
+            // The h specifier would drop whole days, so the hours are counted here: 3,700 s gives
+            // 1:01:40, and 90,000 s gives 25:00:00.
+            var hours = length.Days * 24 + length.Hours;
+            return hours + length.ToString(@"\:mm\:ss");
         }
 
         public void PlayVoiceNote(string filePath)
